When the desktop client signals a change, the namespace extension gets only one chance to pick it up. If the pipe call or the shell update fails at that moment, the stamp already counts as seen. Explorer then keeps showing the old root path or sandbox list until the client happens to write another stamp.

An unfinished refresh should be completed on a later check, even though the stamp has not moved. Only the unfinished work should be repeated, and Explorer must not be slowed by constant attempts while the client keeps failing or is not running. A new stamp must still be handled immediately.

CheckAndRefresh calls RefreshContext only when IsDirty returns true. IsDirty stores lastWriteTime in metaFileTimeStamp before it returns true, so the stamp is consumed before any of the refresh work has started. RefreshContext then catches every exception and logs a warning. Nothing in that path remembers that the work was not finished, and the comment next to the assignment says so itself.

Take a stored stamp of 0 and a mapping that holds 5. IsDirty stores 5 and returns true, and suppose FetchUserRootPath then throws because the pipe is busy. The sandbox fetch and both ShellHelper calls are skipped, and a warning is logged. On the next check IsDirty reads 5, compares it with 5 and returns false. The old root path therefore stays in use until the client writes something other than 5.

The sandbox list has a quieter form of the same problem. FetchSandboxInfoList catches its own exceptions, logs them only at debug level and returns nothing. If the list held sandbox A and the client has just added B, a failed fetch leaves the list with A alone. RefreshContext carries on, refreshes the shell namespace from that stale list and ends as if all went well. So remembering exceptions in RefreshContext is not enough, and FetchSandboxInfoList has to report its outcome as well.

The most obvious fix is to store the stamp only after a successful refresh. I decide against it for two reasons. Every check would then count as dirty while the client is failing, so every check would pay for a pipe call under the lock. It would also repeat all steps, including a shell refresh that has already succeeded. NsRoot, NsFolderItem and NsSandboxItem all call CheckAndRefresh, probably while Explorer waits for an answer, so unlimited attempts there are a poor trade.

Instead I keep the stamp logic as it is and record the unfinished work separately. A private flags enum, RefreshSteps, names the three parts: the user root path, the sandbox list and the shell namespace. The field pendingSteps holds whatever the last attempt left over. A changed stamp sets it to All, because the new stamp makes every part outdated. Each part is then cleared as it succeeds.

The order of the steps and their present dependencies stay. An exception from FetchUserRootPath still skips the rest, so all three flags remain set. A failed sandbox fetch still lets the shell calls run in the same attempt, because the root path may be new and the shell should learn of it. In that case only SandboxInfoList stays pending. When a later attempt does get the list, it sets ShellNamespace again, since Explorer has to be told about the new list. If the later attempt fails again, the shell is left alone, because there is nothing new to show.

Retries need a pause between them. After a first failure the delay is 2 seconds, and it doubles with each further failure up to 60 seconds, which gives 2, 4, 8, 16, 32 and then 60. I measure the pause with a Stopwatch and not with DateTime, so a change of the system clock can neither block a retry nor trigger one early. This needs the System.Diagnostics import. A changed stamp resets the delay and is acted on at once, so the normal path is no slower than today.

I do not add a timer. The work is only useful when Explorer looks at the namespace, and those are the moments when CheckAndRefresh is called. A timer would bring another thread into the process and would need its own shutdown handling. The consequence is that the delay is a minimum: if nobody checks for ten minutes, the retry happens on the first check after that.

A retry also makes little sense while the desktop client is not running, because the fetches go through its pipe. IsRetryDue therefore asks PipeClientBase.IsDesktopClientRunning last, once it knows that something is pending and that the delay is over. If the client is stopped, the pending steps stay and the delay does not grow, so the work resumes soon after the client returns. This also holds back a retry that has only the shell step left, which I accept, since a namespace without its client has little to show. The first attempt after a changed stamp does not ask this question, just as today.

CheckAndRefresh is safe for its callers today in the sense that IsDirty logs its general failures as warnings and RefreshContext does the same. The new question about the client must not weaken that, because I do not know whether that call can throw. I put it in a try block that logs a warning and returns false, in the manner of IsDirty.

Re-entrance needs care. The lock is a monitor, so the same thread can take it again. RefreshNamespaceRoot may well lead Explorer to call back into CheckAndRefresh on this thread, although I would have to check that. Today such a call is harmless, because the stamp is already stored. If pendingSteps stayed set during a retry, the inner call would find the delay already over and start another attempt. So RefreshContext moves the flags into a local variable and clears the field first, and only ScheduleRetry puts unfinished steps back.

With the new code the first example goes differently. The stamp 5 is stored, FetchUserRootPath throws, pendingSteps becomes All and the delay becomes 2 seconds. A check one second later does nothing. A check three seconds later, with the client running, fetches the path and the list, updates the shell and leaves pendingSteps at None. In the second example only SandboxInfoList is pending. The retry fetches A and B without asking for the root path again, and then refreshes the shell once.

All the new state is read and written inside CheckAndRefresh and the methods it calls, so locker covers it, and I say so in the comment on that field. The comment beside the stamp assignment would become false, so it has to change too, and the file header should mention the retry. CheckAndRefresh keeps its signature and still returns nothing. What a caller can notice is that a check without a new stamp may now refresh the shell, and that the log gains messages about unfinished and repeated refreshes.

Tests should pin down the sequence of steps. A failed path fetch must lead to a full second attempt with an unchanged stamp, and a failed list fetch must repeat the list and the shell update but not the path. No attempt may happen before the delay is over or while the client is stopped, and a new stamp must override a running delay. The code calls NsExtPipeClient.Instance and the static ShellHelper directly, so automated tests would need a way to replace them. Without that, stopping the pipe server around a stamp change is the practical check.

@@ -4,10 +4,12 @@
  * setting. Path and sandbox data are fetched through the pipe client on first read while the
  * desktop client runs, and stay empty otherwise. CheckAndRefresh compares a timestamp at the start
  * of a shared memory-mapped file with the last one seen; when it differs, it refetches everything
- * and refreshes the shell namespace.
+ * and refreshes the shell namespace. Steps that fail are kept and tried again on later checks,
+ * with a growing delay between attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -26,8 +28,8 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(NsExtContext));
         /// <summary>
-        /// Guards the sandbox list and the memory-mapped-file check and refresh; the path fields
-        /// rely on volatile instead.
+        /// Guards the sandbox list, the memory-mapped-file check and refresh, and the retry state;
+        /// the path fields rely on volatile instead.
         /// </summary>
         private readonly object locker = new object();
         private readonly RegistryMonitor registryMonitor;
@@ -36,6 +38,36 @@
         /// stamp counts as a change.
         /// </summary>
         private long metaFileTimeStamp;
+
+        /// <summary>
+        /// The parts of a context refresh, each of which can be left unfinished by a failure.
+        /// </summary>
+        [Flags]
+        private enum RefreshSteps
+        {
+            None = 0,
+            UserRootPath = 1,
+            SandboxInfoList = 2,
+            ShellNamespace = 4,
+            All = UserRootPath | SandboxInfoList | ShellNamespace
+        }
+
+        /// <summary>
+        /// Delay after the first failed attempt; it doubles with each further failure up to
+        /// maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan minRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Steps the last refresh did not finish; None when the context is up to date with
+        /// metaFileTimeStamp.
+        /// </summary>
+        private RefreshSteps pendingSteps = RefreshSteps.None;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the end of the last failed attempt, independent of system clock changes.
+        /// </summary>
+        private readonly Stopwatch retryClock = new Stopwatch();
         private MemoryMappedFile metaFilePtr;
         private MemoryMappedViewStream metaFileView;
         private volatile bool hideFileExt = true;
@@ -218,11 +250,15 @@
             }
         }
 
-        private void FetchSandboxInfoList()
+        /// <summary>
+        /// Returns false when the fetch failed, in which case the previous list is kept.
+        /// </summary>
+        private bool FetchSandboxInfoList()
         {
             try
             {
                 sandboxInfoList = NsExtPipeClient.Instance.FetchSandboxInfoList();
+                return true;
             }
             catch (Exception e)
             {
@@ -230,6 +266,8 @@
                 {
                     logger.Debug("Unable to fetch sandbox list from server", e);
                 }
+
+                return false;
             }
         }
 
@@ -251,6 +289,15 @@
                 // new list is in place.
                 if (IsDirty())
                 {
+                    // A new stamp outdates every part and is handled at once, whatever delay
+                    // an earlier failure has left.
+                    pendingSteps = RefreshSteps.All;
+                    retryDelay = TimeSpan.Zero;
+                    RefreshContext();
+                }
+                else if (IsRetryDue())
+                {
+                    logger.Info($"Retry unfinished context refresh: {pendingSteps}");
                     RefreshContext();
                 }
             }
@@ -282,8 +329,8 @@
                     // dirty and stores 5, and a later read of 5 is clean.
                     if (lastWriteTime != metaFileTimeStamp)
                     {
-                        // The stamp is recorded before refreshing, so a failed refresh is not
-                        // retried until the stamp changes again.
+                        // The stamp is recorded before refreshing; steps that then fail are kept
+                        // in pendingSteps and retried although the stamp stays the same.
                         metaFileTimeStamp = lastWriteTime;
                         return true;
                     }
@@ -302,21 +349,77 @@
             return false;
         }
 
+        private bool IsRetryDue()
+        {
+            if (pendingSteps == RefreshSteps.None || retryClock.Elapsed < retryDelay) return false;
+
+            try
+            {
+                // While the client is stopped the steps stay pending and the delay does not grow.
+                return PipeClientBase.IsDesktopClientRunning();
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Error on checking whether a refresh retry is due", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in pendingSteps and schedules a retry for those that fail.
+        /// </summary>
         private void RefreshContext()
         {
+            // The field is cleared during the attempt, so a check that re-enters on this thread
+            // while the shell is updated finds nothing to retry.
+            var steps = pendingSteps;
+            pendingSteps = RefreshSteps.None;
+
             try
             {
                 // The root path and sandbox list are fetched before the shell updates; an
-                // exception in any step skips the rest and is only logged.
-                FetchUserRootPath();
-                FetchSandboxInfoList();
-                ShellHelper.UpdateNamespaceExtTarget();
-                ShellHelper.RefreshNamespaceRoot();
+                // exception in any step skips the rest, is logged and leaves those steps set.
+                if (steps.HasFlag(RefreshSteps.UserRootPath))
+                {
+                    FetchUserRootPath();
+                    steps &= ~RefreshSteps.UserRootPath;
+                }
+
+                // A failed list fetch does not hold back the shell update; once the list does
+                // arrive, the shell has to be updated again.
+                if (steps.HasFlag(RefreshSteps.SandboxInfoList) && FetchSandboxInfoList())
+                {
+                    steps &= ~RefreshSteps.SandboxInfoList;
+                    steps |= RefreshSteps.ShellNamespace;
+                }
+
+                if (steps.HasFlag(RefreshSteps.ShellNamespace))
+                {
+                    ShellHelper.UpdateNamespaceExtTarget();
+                    ShellHelper.RefreshNamespaceRoot();
+                    steps &= ~RefreshSteps.ShellNamespace;
+                }
             }
             catch (Exception e)
             {
                 logger.Warn("Unable to refresh context", e);
             }
+
+            if (steps != RefreshSteps.None)
+            {
+                ScheduleRetry(steps);
+            }
+        }
+
+        private void ScheduleRetry(RefreshSteps unfinishedSteps)
+        {
+            pendingSteps |= unfinishedSteps;
+            // Zero means this is the first failure since the stamp changed.
+            retryDelay = retryDelay == TimeSpan.Zero
+                ? minRetryDelay
+                : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxRetryDelay.Ticks));
+            retryClock.Restart();
+            logger.Info($"Context refresh unfinished: {pendingSteps}, retry after {retryDelay.TotalSeconds}s");
         }
     }
 }
